In the update command for report templates, each of the ten properties that can be null repeats the same eight-line null test, with its parameter name and database type written out twice. A name or type corrected in one branch but missed in the other would go wrong only for rows where that property happens to be null, or only where it is not. State each optional parameter's name and type once, and keep the null rule in one place. The resulting command must not change: same parameters, order, types and values, including parameters sent without a value.

The method builds the stored-procedure call one property at a time. For a property that can be null it compares the property to null, calls the three-argument AddInParameter when the comparison holds, and calls the four-argument one with the value otherwise. That rule is sound. The trouble is that it is spelled out in full for Active, CreatedBy, CreatedOn, Description, Flags, LastUpdatedBy, LastUpdatedOn, ReportFormat, HtmlTemplate and SqlQuery, eight lines each time.

The length alone would be tolerable, but each copy also states two facts twice. The string "createdOn" and the type DbType.DateTime appear in the null branch and again in the other one, and nothing ties the two together. Ten properties therefore give twenty calls in which a name and a type must agree in pairs, and the compiler checks none of it, because the name is just a string and every DbType member is acceptable to the call.

A mismatch here would be unpleasant to find. Suppose someone changes the type of "flags" in the branch that passes a value and overlooks the other. Templates with flags set would go out with the new type, and templates without them would still go out with the old one. Whether that fails visibly probably depends on the procedure and the provider, and a quick check with a fully populated template would never reach the stale branch. I see no such mismatch today, so this is about removing the opportunity.

The repetition also hides what matters to a reader. LocationID, MaxTubeNumber and ReportTemplateID are deliberately passed without a test, and that distinction is the interesting part of the method. At present it has to be picked out from between tall blocks of braces. If every optional property takes one line, the call used on that line says whether a null is expected, and the three direct calls stand out by themselves.

So I want one private method that receives the database, the command, the parameter name, the type and the value, and makes the choice between the two overloads. I call it AddOptionalInParameter, which keeps it close to the library method it wraps. Each optional property then becomes a single call, with its name and type written once, and the null rule has a single home where it can be read and explained.

The value parameter is an object, and that needs a moment's care because not all of these properties are text. Active, CreatedOn, Flags and LastUpdatedOn are compared to null today, so they are probably nullable value types. Converting a nullable value type to object gives a null reference when it has no value and a boxed underlying value when it has one. The test inside the helper therefore answers the same way as the direct comparison does now, and a generic method would add nothing.

Take Active with no value. Under the present lines the comparison to null is true, and the command gets "active" as DbType.Boolean through the overload without a value. Under the new lines the property converts to a null reference, the helper's test is true, and the same overload runs with the same name and type. The parameter is still present in the command, which matters because it must be supplied in every case rather than quietly left out.

Now take Active set to false. Today the comparison to null is false, so the four-argument overload receives false. In the helper the value arrives as a boxed false, which is not a null reference, so false is passed on just as before. The same reasoning covers Flags equal to 0 and a Description that is an empty string: neither is null, so each is sent as a real value. The helper must test for null only, and never treat a default or empty value as missing.

There is a shorter route that I decide against: drop the test altogether and always call the four-argument overload, letting a null go through as the value. The data library may well turn that null into a database null by itself, but the present code goes out of its way not to depend on it. Taking that route would rest the result on library behaviour that would have to be checked first. Keeping both overloads inside the helper means each input reaches exactly the call it reaches today.

I also consider describing the parameters in a table of names, types and property readers and looping over it. That would need delegates for thirteen properties plus a marker for the three that are passed directly, which is more machinery than the problem deserves. Plain calls in sequence stay easy to step through. An extension method on Database, shared with other factories, might be attractive later, but it reaches beyond this class and is not needed to fix what is wrong here.

Order is worth protecting. Some providers match parameters by position instead of by name, so I keep every call exactly where its block stands now: active first, reportFormat between locationID and maxTubeNumber, htmlTemplate after reportTemplateID, and sqlQuery last before the command is returned. The three direct calls are untouched and are not routed through the helper, since sending them that way would suggest that they may be null.

One small difference is that each optional property is now read once, where a property holding a value is currently read twice, first for the comparison and then for the argument. For an ordinary entity property this makes no difference to the command, and reading once is if anything the safer form. The helper uses no state of the factory, so it can be static, and being private it adds nothing to what the class offers. The repository creates the factory with its parameterless constructor, and that keeps working as it is.

Some comments have to move with the code. The one above Active explains the overload without a value, and that explanation belongs on the helper, where the choice will be made. The one about CreatedOn and LastUpdatedOn says they are compared to null too, which no longer describes the lines beneath it, so I reword it to say that they are optional. The header describes the null rule correctly but should mention that the optional properties go through one helper. Its remark that the mapper knows the same thirteen names stays true, because no name changes.

A test should pin the command down from both sides. With every optional property null, it should find all thirteen parameters in their present order with their present types, and the ten optional ones with no real value. With every property filled, it should find the same names, order and types carrying the given values. I would add a third case with Active false, Flags 0 and an empty Description, since those are the inputs that a careless null test would lose.

@@ -1,6 +1,6 @@
 /*
  * Builds an UpdateReportTemplate stored-procedure call from a ReportTemplate, with one input
- * parameter for each of its thirteen properties. A property that can be null is tested first: when
+ * parameter for each of its thirteen properties. A property that can be null goes through one helper: when
  * null, its parameter is added by the overload that takes no value, and otherwise the value is
  * passed. LocationID, MaxTubeNumber and ReportTemplateID are passed directly without a test. The
  * mapper translates each of the same thirteen parameter names back to its property name.
@@ -31,86 +31,27 @@
 			DbCommand dbCommand = db.GetStoredProcCommand("UpdateReportTemplate");
 			
                 
-			// The comparison to null shows that Active can be null. For a null property, the
-			// three-argument overload adds the parameter with only its name and type, so the
-			// parameter is present in every case.
-			if(reportTemplate.Active == null)
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "active", DbType.Boolean, reportTemplate.Active);
-			}
+			AddOptionalInParameter(db, dbCommand, "active", DbType.Boolean, reportTemplate.Active);
 
-			if(reportTemplate.CreatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdBy", DbType.String, reportTemplate.CreatedBy);
-			}
+			AddOptionalInParameter(db, dbCommand, "createdBy", DbType.String, reportTemplate.CreatedBy);
 
-			// CreatedOn and LastUpdatedOn are compared to null too, so they can hold no value and
+			// CreatedOn and LastUpdatedOn are optional too: they can hold no value and
 			// then go out as parameters with no value supplied.
-			if(reportTemplate.CreatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, reportTemplate.CreatedOn);
-			}
+			AddOptionalInParameter(db, dbCommand, "createdOn", DbType.DateTime, reportTemplate.CreatedOn);
 
-			if(reportTemplate.Description == null)
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "description", DbType.String, reportTemplate.Description);
-			}
+			AddOptionalInParameter(db, dbCommand, "description", DbType.String, reportTemplate.Description);
 
 			// Flags is passed as a single Int32 when present.
-			if(reportTemplate.Flags == null)
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "flags", DbType.Int32, reportTemplate.Flags);
-			}
+			AddOptionalInParameter(db, dbCommand, "flags", DbType.Int32, reportTemplate.Flags);
 
-			if(reportTemplate.LastUpdatedBy == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, reportTemplate.LastUpdatedBy);
-			}
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, reportTemplate.LastUpdatedBy);
 
-			if(reportTemplate.LastUpdatedOn == null)
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, reportTemplate.LastUpdatedOn);
-			}
+			AddOptionalInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, reportTemplate.LastUpdatedOn);
 
 				// LocationID has no null test, so its value is always passed as an Int32.
 				db.AddInParameter(dbCommand, "locationID", DbType.Int32, reportTemplate.LocationID);
 
-			if(reportTemplate.ReportFormat == null)
-			{
-				db.AddInParameter(dbCommand, "reportFormat", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "reportFormat", DbType.String, reportTemplate.ReportFormat);
-			}
+			AddOptionalInParameter(db, dbCommand, "reportFormat", DbType.String, reportTemplate.ReportFormat);
 
 				db.AddInParameter(dbCommand, "maxTubeNumber", DbType.Int32, reportTemplate.MaxTubeNumber);
 
@@ -118,23 +59,9 @@
 				// and SqlQuery, like the other text properties, fall back to the value-less
 				// overload when they are null.
 				db.AddInParameter(dbCommand, "reportTemplateID", DbType.Int32, reportTemplate.ReportTemplateID);
-				if(reportTemplate.HtmlTemplate == null)
-				{
-					db.AddInParameter(dbCommand, "htmlTemplate", DbType.String);
-				}
-				else
-				{
-					db.AddInParameter(dbCommand, "htmlTemplate", DbType.String, reportTemplate.HtmlTemplate);
-				}
+				AddOptionalInParameter(db, dbCommand, "htmlTemplate", DbType.String, reportTemplate.HtmlTemplate);
 
-			if(reportTemplate.SqlQuery == null)
-			{
-				db.AddInParameter(dbCommand, "sqlQuery", DbType.String);
-			}
-			else
-			{
-				db.AddInParameter(dbCommand, "sqlQuery", DbType.String, reportTemplate.SqlQuery);
-			}
+			AddOptionalInParameter(db, dbCommand, "sqlQuery", DbType.String, reportTemplate.SqlQuery);
 
 			return dbCommand;
 		}
@@ -194,5 +121,24 @@
 			}
 		}
         #endregion
+
+		#region Private Methods
+
+		// For a null value, the three-argument overload adds the parameter with only its name and
+		// type, so the parameter is present in every case. A nullable value type without a value
+		// arrives here as null; false, zero and empty text are passed on as values.
+		private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+		{
+			if(value == null)
+			{
+				db.AddInParameter(dbCommand, name, dbType);
+			}
+			else
+			{
+				db.AddInParameter(dbCommand, name, dbType, value);
+			}
+		}
+
+		#endregion
 	}
 }
